Messages arriving from Objective-C that are malformed or unexpected are handled silently or badly. An identifier list with nobody registered, or a null one, throws a bare null reference. Surplus identifiers reach the game under meaningless types, an empty push token overwrites the stored one, and unknown rate-us answers or dialog presses nobody awaits vanish. Each case should log a warning naming the message and the problem, without exposing identifiers or tokens. Surplus identifiers should be dropped, a null list treated as empty, and an empty token should leave the stored one alone. Well-formed messages must behave as today.

The methods involved here are all entry points for text sent by Objective-C, and they share one weakness: they assume the sender is right. Nothing in the compiler checks that assumption, because the arguments are plain strings. When the two sides drift apart, the result is either an exception that says nothing about the message, or no sign at all. I want each of these methods to say which message was wrong and why, while leaving the normal path as it is.

IdentifiersReturn has the most ways to go wrong. It splits the string at commas, casts each position to IdentifierType and calls mOnIdentifiersAreReady without checking that anything is registered. If the list arrives before a callback has been given, the final call throws a null reference. A null string fails even earlier, at Split. Neither failure tells a developer whether the registration or the content was at fault.

The cast is a quieter problem. Casting an integer to an enum never fails, so a surplus value is stored under a key with no defined name. Suppose IdentifierType has four values numbered from 0, which is probably the case but should be checked. The input "a,b,c,d,e" then gives five entries today, the last keyed by (IdentifierType)4. With the change, the callback receives the first four, and the log says that 4 comma-separated values were expected but 5 arrived.

A short list deserves different treatment. Under the same assumption, "a,b" gives two entries today and still gives two afterwards, now with a warning that 4 were expected and 2 came. I considered filling the gaps with empty strings, but that would make "not sent" look the same as "sent empty" to the callback. Refusing the whole list would be worse, since it throws away two usable values and leaves the receiver waiting. Reporting the count and delivering what came is the more careful choice.

An empty string already has a defined outcome: Split returns a single empty element, so the callback gets an empty value under position 0. I keep that delivery, because a receiver may rely on being called, and give it its own wording, as "got 1" would be misleading for an empty list. A null string takes the same route instead of throwing. The missing callback is checked first, since without a receiver there is no point in examining the content.

I take the expected number from the enum instead of writing a constant, so that a later identifier type does not leave a stale number behind. Whether a position is known is decided by Enum.IsDefined on the cast value, not by comparing it with the count. That holds even if the enum's numbers have a gap, and passing the enum value itself avoids a type mismatch should its underlying type not be int. In the ordinary contiguous case the two tests agree.

WriteDeviceToken copies its argument straight into PlayerPreferences.PushNotificationsToken. With "abc" stored and "" arriving, the present code leaves "" behind, so a usable token is lost because of a message that carried none. Afterwards "abc" stays and a warning is logged; a null argument is treated the same way. The one thing to confirm is that the native side does not use an empty token deliberately to unregister. I think that unlikely given the method's name, but it is the one place where a stored value changes. A non-empty token is written exactly as before.

For HandleRateUsResult I am deliberately more modest. Its summary says that any value other than "0", "1" or "2" only marks the dialog as shown, and that is a reasonable rule: an answer did come back, even if it is unreadable, and prompting again could annoy the player. So I leave that marking alone and only make the default branch speak. With "3" the method is silent today; afterwards it names the unknown result and the three accepted ones. The summary has to mention the report, since "only" would no longer be true.

Dialog presses are similar. OnDialogClosed clears the stored callback before invoking it, so a second Accepted message finds nothing and does nothing, while the log still says "OK Message catched". That line is misleading when nobody received the result. The new check runs before OnDialogClosed, while the field still shows whether someone is waiting, and it includes the button id in the warning. The existing log lines and the callback behaviour do not change, but the comment about repeated messages needs a small correction.

It would be shorter to put that warning in an else branch inside OnDialogClosed. I keep it in Accepted and Canceled because those are the methods the native side reaches, and a caller inside the game could close a dialog without caring about the result; blaming a native message for that would be wrong. One limit remains: a dialog opened with a null callback on purpose would also produce the warning when its button is pressed. The text says that no callback is waiting, which is accurate in that case too, and nothing else happens.

All the reports go through one small method, so they share a prefix and can be found with a single search. They are warnings, not errors, because the game carries on in every case. What they contain matters as well. A push token or a device identifier should not end up in a log merely because its message was malformed, so those reports give only counts or a description. The rate-us answer and the button id are harmless and useful, so they are quoted, and the comment on the shared method records the restriction.

Tests should pin the delivered data as well as the warnings. A list of the right length must reach the callback unchanged with no warning, a list one longer must lose only its last value, and an empty or null list must still trigger the callback. An unregistered callback must produce a warning instead of an exception. An empty token must leave the stored one intact, and a repeated Accepted must invoke its callback once and warn once. For an unknown rate-us answer, the test should check that the shown flag is still set and the later flag is untouched.

@@ -84,12 +84,14 @@
 
 	public void Accepted(string _buttonId)
 	{
+		CheckDialogCallback("Accepted", _buttonId);
 		OnDialogClosed(true);
 		Debug.Log("OK Message catched");
 	}
 
 	public void Canceled(string _buttonId)
 	{
+		CheckDialogCallback("Canceled", _buttonId);
 		OnDialogClosed(false);
 		Debug.Log("Cancel Message catched");
 	}
@@ -100,7 +102,7 @@
 		{
 			// The field is copied and cleared before the invoke. A callback that opens another
 			// dialog can then register a new one without it being wiped, and a repeated close
-			// message does nothing.
+			// message runs no callback; Accepted and Canceled only report it.
 			Action<bool> onDialogClose = mOnDialogClose;
 			mOnDialogClose = null;
 			onDialogClose(_result);
@@ -162,21 +164,55 @@
 		_onIdentifiersAreReady(identifiers);
 	}
 
+	/// <summary>
+	/// Passes the identifiers sent by Objective-C to the registered callback. A list of unexpected
+	/// length is reported, and values without a matching IdentifierType are dropped. The reports
+	/// give only counts, because the values identify the device.
+	/// </summary>
 	public void IdentifiersReturn(string _identififersString)
 	{
+		if (mOnIdentifiersAreReady == null)
+		{
+			LogBadNativeMessage("IdentifiersReturn", "no callback is registered for the identifiers");
+			return;
+		}
+		if (_identififersString == null)
+		{
+			_identififersString = string.Empty;
+		}
+
 		Dictionary<IdentifierType, string> result = new Dictionary<IdentifierType, string>();
 		// Values map to IdentifierType by position: the first comma-separated value goes to enum
 		// value 0, the second to 1, and so on.
 		string[] identififers = _identififersString.Split(new[] { ',' });
+		int expectedCount = Enum.GetValues(typeof(IdentifierType)).Length;
+		if (_identififersString.Length == 0)
+		{
+			LogBadNativeMessage("IdentifiersReturn", "the identifier list is empty, expected " + expectedCount + " comma-separated values");
+		}
+		else if (identififers.Length != expectedCount)
+		{
+			LogBadNativeMessage("IdentifiersReturn", "expected " + expectedCount + " comma-separated values, got " + identififers.Length);
+		}
 		for (int i = 0; i < identififers.Length; i++)
 		{
-			result.Add((IdentifierType)i, identififers[i]);
+			IdentifierType identifierType = (IdentifierType)i;
+			if (Enum.IsDefined(typeof(IdentifierType), identifierType))
+			{
+				result.Add(identifierType, identififers[i]);
+			}
 		}
 		mOnIdentifiersAreReady(result);
 	}
 
 	public void WriteDeviceToken(string _deviceToken)
 	{
+		// A message without a token must not wipe a token that was stored earlier.
+		if (string.IsNullOrEmpty(_deviceToken))
+		{
+			LogBadNativeMessage("WriteDeviceToken", "the device token is empty, the stored token is kept");
+			return;
+		}
 		PlayerPreferences.PushNotificationsToken = _deviceToken;
 	}
 
@@ -193,8 +229,8 @@
 	}
 
 	/// <summary>
-	/// The result arrives as "0", "1" or "2"; any other value only marks the dialog as shown. "1"
-	/// opens the store page, and "2" defers and doubles the wait.
+	/// The result arrives as "0", "1" or "2"; any other value marks the dialog as shown and is
+	/// reported as a warning. "1" opens the store page, and "2" defers and doubles the wait.
 	/// </summary>
 	public void HandleRateUsResult(string _rateUsResult)
 	{
@@ -213,6 +249,8 @@
 			ChangeRateUsOptions();
 			break;
 		default:
+			// RateUsLater stays as it was, because the player's choice is unknown.
+			LogBadNativeMessage("HandleRateUsResult", "unknown result \"" + _rateUsResult + "\", expected \"0\", \"1\" or \"2\"");
 			break;
 		}
 	}
@@ -259,6 +297,27 @@
 	}
 
 	
+	/// <summary>
+	/// Reports a message from Objective-C that cannot be handled as it was sent. Device identifiers
+	/// and push tokens must not be put into the problem text.
+	/// </summary>
+	static void LogBadNativeMessage(string _method, string _problem)
+	{
+		Debug.LogWarning("Native message " + _method + ": " + _problem);
+	}
+
+	/// <summary>
+	/// Reports a dialog button message that no callback is waiting for. Call it before
+	/// OnDialogClosed, which clears the stored callback.
+	/// </summary>
+	void CheckDialogCallback(string _method, string _buttonId)
+	{
+		if (mOnDialogClose == null)
+		{
+			LogBadNativeMessage(_method, "no dialog callback is waiting for button \"" + _buttonId + "\"");
+		}
+	}
+
 	static void LogNotSupportedMessage()
 	{
 		Debug.Log("Native iOS functions not supported in Unity Editor");
